The colour picker has no way to take back an edit. Every colour picked for a tab goes straight into the material and into the current DesignInfo, so a user who tries a colour and dislikes it can only guess the old one back by hand. Loading the same design again does not help, because the design object already holds the new colour. The picker should remember the colours a design had when it was loaded. It should restore either the selected tab or every tab to those colours, updating the material, the design and the picker together.

Today SetCurrentDesign copies colours from the DesignInfo onto the tab materials. In wheel mode that is colorWheels and colorBearings. Otherwise it is colorTrucks, colorBushings and colorBase. It then calls OnTabChanged(null) so the picker shows the selected tab's colour. SetCurrentColor works the other way. It sets currentMaterial.color, raises hasAnyColorChanged, and writes the same colour into whichever DesignInfo field belongs to that material. Nothing keeps the colour that was there before.

That write-through is the cause of the gap. Because SetCurrentColor changes the very DesignInfo instance that was handed to SetCurrentDesign, calling SetCurrentDesign again with that object cannot undo anything. It just reads the edited values back. Say a design loads into the trucks picker with colorBushings red, the middle tab is selected, and the user picks blue. The bushings material becomes blue, designInfo.colorBushings becomes blue and hasAnyColorChanged is true. A second SetCurrentDesign(design) then sets the bushings material to blue again. The red is gone.

So the picker itself has to take a snapshot when a design is set. I keep three Color fields, one per tab position, plus a flag that says whether a snapshot is valid. The snapshot is filled inside SetCurrentDesign, in the same branches that already choose which DesignInfo fields apply. In wheel mode the left and right originals come from colorWheels and colorBearings and the middle original is left alone. Otherwise all three come from colorTrucks, colorBushings and colorBase. Color is a struct, so these are real copies and later writes to the DesignInfo do not reach them.

The validity flag matters because of how SetCurrentDesign treats null. Its comment says a null design leaves the materials unchanged but clears designInfo. After that, a revert would have nowhere to write: the design-writing code dereferences designInfo without a check. I therefore clear the flag at the top of SetCurrentDesign, before the null test, and set it again only after a non-null design has been loaded. Both revert operations return early when the flag is clear. That also covers a revert called before any design was set. I update the method's comment to say the snapshot is forgotten as well.

For the restore itself I want exactly the tab-to-field mapping that SetCurrentColor already has. That mapping is a small decision tree. Left means wheels or trucks, middle means bushings, and anything else means bearings or base. Copying that tree into the revert path would make the two drift apart sooner or later. I move it into a private method that takes the material and the colour, and SetCurrentColor calls it with currentMaterial after its existing null guard. SetCurrentColor behaves as before for every input. A null currentMaterial still returns before anything is written, and the fall-through to the right tab stays. The comment about the last branch and about designInfo needing to be set moves along with the method.

The restore needs the reverse lookup, from material to remembered colour. It follows the same order as the write: left, then middle, then everything else to the right. A small helper gives the original for a material, and a second helper sets the material colour and calls the shared write method. In wheel mode materialTabMiddle is null. The restore is only ever called with a real material, so the middle comparison is simply false and the right original is used, as it should be.

There are two public operations. Reverting the current tab does nothing without a snapshot or without a currentMaterial. Otherwise it restores that one material and its field, then calls OnTabChanged(null). That loads the restored colour into colorPicker.activeColor and moves the cursor if the picker is active, which is the same refresh SetCurrentDesign already does. Reverting everything restores the left and right tabs, and the middle tab only when not in wheel mode. It then refreshes the same way.

hasAnyColorChanged needs care, since code elsewhere probably reads it to decide whether there is anything to save. After a full revert every material and field matches the snapshot again, so clearing the flag is correct. After reverting a single tab the other tabs may still be edited. I recompute the flag by comparing each material's colour with its original, skipping the middle in wheel mode. It stays true if any tab still differs. Unity's Color equality is approximate, which suits this: a colour set and then restored compares equal.

I considered the obvious shortcut of keeping a copy of the whole DesignInfo and assigning it back. It would need a copy method that this file does not have. It would also reach beyond colours, and it would not touch the materials, which are what the user actually sees. Keeping three colours keyed by tab position stays inside what the class already manages.

I also considered snapshotting in OnTabChanged, so that a revert would mean "back to when this tab was selected". That is a weaker undo. It depends on click order, and OnTabChanged runs from Start and from SetCurrentDesign as well as from clicks. Loading the design is the clear point a user would mean by "original".

The snapshot is not retaken when a colour changes, so several edits in a row all go back to the loaded colours and not to the last one. Selecting another tab does not affect the snapshot either. A new SetCurrentDesign call replaces it completely. That is right when the same instance is loaded again after edits, because the user then explicitly chose those colours as the new base.

Nothing in the existing public surface changes. Init, SetCurrentDesign and SetCurrentColor keep their signatures and results. Callers already assign materialTabLeft and materialTabRight from outside and call Init explicitly before designs are set, so bIsWheelColorPicker is decided by the time the snapshot is taken. That is the same assumption SetCurrentDesign already makes. The class header comment gains a sentence about reverting.

Take the earlier example with the new lines. The trucks picker loads red bushings, and the user picks blue and then reverts the current tab. The bushings material and colorBushings both return to red. The picker's activeColor becomes red, and because trucks and base were never touched, hasAnyColorChanged goes back to false. For a wheels picker where the wheels were made green and the bearings yellow, a full revert puts colorWheels and colorBearings back to their loaded values on both materials. It leaves the null middle alone and clears the flag.

A test should check several things. It should check that reverting the current tab restores both the material and the matching DesignInfo field, in wheel mode and in three-tab mode. It should check that the flag stays true when another tab is still edited. It should check that a full revert clears the flag. It should check that reverting after SetCurrentDesign(null) or with no design at all changes nothing and throws nothing. Finally, it should check that SetCurrentColor still writes the same fields as before, including the right tab falling through to bearings or base.

@@ -3,7 +3,8 @@
  * current, and its colour is loaded into the picker; SetCurrentColor writes a new colour to that
  * material and to the matching DesignInfo field. With no middle material it runs in wheel mode,
  * where left and right hold wheels and bearings; otherwise left, middle and right hold trucks,
- * bushings and base.
+ * bushings and base. The colours a design had when it was set are remembered, so edits can be
+ * reverted for the selected tab or for every tab at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	private bool					bInitDone = false;
 	private bool					bIsWheelColorPicker = false;
 	public bool						hasAnyColorChanged = false;
+
+	// Colours the design had when it was set, used to revert edits
+	private Color					originalColorLeft;
+	private Color					originalColorMiddle;
+	private Color					originalColorRight;
+	private bool					hasOriginalColors = false;
 	/// <summary>
 	/// Init runs here only if it has not already run; then the selected tab is loaded into the
 	/// picker.
@@ -91,24 +98,32 @@
 		}
 	}
 	/// <summary>
-	/// A null design leaves the materials unchanged but still clears designInfo.
+	/// A null design leaves the materials unchanged but still clears designInfo, and forgets the
+	/// colours that a revert would restore.
 	/// </summary>
 	public void SetCurrentDesign(DesignInfo design)
 	{
 		designInfo = design;
+		hasOriginalColors = false;
 		if (designInfo != null)
 		{
 			if (bIsWheelColorPicker)
 			{
 				materialTabLeft.color = designInfo.colorWheels;
 				materialTabRight.color = designInfo.colorBearings;
+				originalColorLeft = designInfo.colorWheels;
+				originalColorRight = designInfo.colorBearings;
 			}
 			else
 			{
 				materialTabLeft.color = designInfo.colorTrucks;
 				materialTabMiddle.color = designInfo.colorBushings;
 				materialTabRight.color = designInfo.colorBase;
-			}
+				originalColorLeft = designInfo.colorTrucks;
+				originalColorMiddle = designInfo.colorBushings;
+				originalColorRight = designInfo.colorBase;
+			}
+			hasOriginalColors = true;
 			OnTabChanged(null);
 		}
 	}
@@ -125,9 +140,51 @@
 			return;
 		}
 
-		// Any material other than the left or middle one falls to the last branch, so the right
-		// tab writes bearings or base. SetCurrentDesign must have set designInfo first.
-		if (currentMaterial == materialTabLeft)
+		WriteColorToDesign(currentMaterial, newColor);
+	}
+
+	/// <summary>
+	/// Puts the selected tab's material and DesignInfo field back to the colour the design had
+	/// when it was set. Does nothing without a design or a selected material.
+	/// </summary>
+	public void RevertCurrentColor()
+	{
+		if(hasOriginalColors == false || currentMaterial == null)
+		{
+			return;
+		}
+
+		RestoreColor(currentMaterial);
+		hasAnyColorChanged = !AreAllColorsOriginal();
+		OnTabChanged(null);
+	}
+
+	/// <summary>
+	/// Puts every tab's material and DesignInfo field back to the colours the design had when it
+	/// was set. Does nothing without a design.
+	/// </summary>
+	public void RevertAllColors()
+	{
+		if(hasOriginalColors == false)
+		{
+			return;
+		}
+
+		RestoreColor(materialTabLeft);
+		if (bIsWheelColorPicker == false)
+		{
+			RestoreColor(materialTabMiddle);
+		}
+		RestoreColor(materialTabRight);
+		hasAnyColorChanged = false;
+		OnTabChanged(null);
+	}
+
+	// Any material other than the left or middle one falls to the last branch, so the right
+	// tab writes bearings or base. SetCurrentDesign must have set designInfo first.
+	private void WriteColorToDesign(Material material, Color newColor)
+	{
+		if (material == materialTabLeft)
 		{
 			if (bIsWheelColorPicker)
 			{
@@ -138,7 +195,7 @@
 				designInfo.colorTrucks = newColor;
 			}
 		}
-		else if (currentMaterial == materialTabMiddle)
+		else if (material == materialTabMiddle)
 		{
 			designInfo.colorBushings = newColor;
 		}
@@ -154,4 +211,37 @@
 			}
 		}
 	}
+
+	private Color GetOriginalColor(Material material)
+	{
+		if (material == materialTabLeft)
+		{
+			return originalColorLeft;
+		}
+		else if (material == materialTabMiddle)
+		{
+			return originalColorMiddle;
+		}
+		return originalColorRight;
+	}
+
+	private void RestoreColor(Material material)
+	{
+		Color originalColor = GetOriginalColor(material);
+		material.color = originalColor;
+		WriteColorToDesign(material, originalColor);
+	}
+
+	private bool AreAllColorsOriginal()
+	{
+		if (materialTabLeft.color != originalColorLeft)
+		{
+			return false;
+		}
+		if (bIsWheelColorPicker == false && materialTabMiddle.color != originalColorMiddle)
+		{
+			return false;
+		}
+		return materialTabRight.color == originalColorRight;
+	}
 }
